Splitting the party or changing companions can leave one character in two parts, or two companions travelling at once.

- Everyone should be in one part only. Joining or splitting off moves a character, a non-active part emptied that way disappears, and a part's own character list can be used to split it.
- There should be one companion at most. A new one replaces the old, and re-adding the present one neither doubles it nor restarts its stay.
- Removing a companion who isn't the one travelling must not touch the one who is.
- A companion in another part must not leave in the active part's town.
- After loading, the companion's state must mean the character in the party.

The party is a list of parts, and each part has its own list of characters. Several methods put a character into a part without asking where that character already is. While the party is whole this rarely shows. Once it is split, or a companion joins at an awkward moment, the same person can stand in two places.

The plainest case is addCharacter, which hands the character straight to the active part. Take part 0 with A and B as the active one, and part 1 with C. Calling addCharacter with C today leaves C in both parts, and getPartypartForCharacter, which uses FindIndex, answers 0 and hides the other membership. Whatever the party does part by part, such as awarding XP or letting time pass, then probably reaches C twice.

createPartyPart has the same gap from the other side. It asks only the active part to remove each character and then adds it to the new part, so somebody from a third part ends up in two. A character named twice in the list is added twice. If the caller passes the active part's own character list, the loop walks a list that probably shrinks under it, and the enumerator then throws an InvalidOperationException after the first character has gone.

I want one rule behind all of this: before a character joins a part, it leaves whichever parts hold it. A private leaveParts does that. addCharacter and createPartyPart both go through it, and so does removing a companion. I prefer this to refusing characters from other parts, because callers today do get the character into the part they asked for, and that result should stand. Only the leftover membership is wrong.

Moving the last character out of a part raises a new question, since an empty part would stay in the list with nobody in it. I drop such a part, but never the active one, because activeParty has to keep pointing at something. Removing an entry below the active index shifts the list, so activeParty goes down by one in that case. If part 1 is active and the only character of part 0 joins it, part 0 disappears and activeParty becomes 0, which is still the same part.

That matters to MultiPartyHandling, which compares indices with party.activeParty and also finds parts by guid. A guid kept from before a part was dropped finds nothing afterwards. Parts emptied by a move to the active part do not arise today, because the character stays behind as well, so I expect no caller to depend on them. A companion who was alone in its part is the one existing way to an emptied non-active part, and it is worth checking how that screen copes with one fewer entry.

Companions are the second half. addCompanion adds cs.pc to the active part and overwrites cCompanion, whoever is there already. If one companion is present and a second is added, both travel but only the second is named. When the second is later removed, removeCompanion takes the first character flagged isCompanion in each part, which can be the earlier companion, and stores it as cs.pc of the later one. From then on that state holds the wrong person.

The name is a single string, so the model clearly means one companion at a time. I therefore let the present companion leave properly before the new one joins, through removeCompanion, so that it keeps what it has become and gets its usual delay. Refusing the newcomer would be the other choice, but addCompanion returns the character it added and callers use that result, so a refusal would force a new kind of answer on them. The departure comes after the newcomer's file has been read. If that read fails, the old companion is still there.

Adding the companion who is already travelling needs separate care. Suppose conf.minStay is 5 and it joined on day 100, so nextEvent is day 105. A second addCompanion on day 103 today adds it again and moves nextEvent to day 108. With the new lines the character already present is found, moved to the active part if it was in another one, and returned, and nextEvent stays at 105. I look for the character in the parts instead of trusting cs.pc, because the two may be different objects.

They differ after loading. The companion's state and the part are probably both written into the save, and XmlSerializer keeps no object identity, so what was one character comes back as two. Comparing references would then miss the duplicate. doLoad therefore points the state of cCompanion at the character found in the parts, once the parts have loaded. It uses TryGetValue, so a name without a state creates nothing, and a party without a companion is left alone.

removeCompanion also needs a guard against the wrong name. Today, asking it to remove B while A travels takes A out and files A under B. The new lines return B's own character, null if it has none yet, and leave A and both states' times untouched. I do not treat an empty cCompanion this way. In that case the method runs as it does now, so a script that sends off an absent companion to start its delay still gets that delay.

checkCompanionLeave tests ap.loc.dungeon against the companion's leaveTown list, yet the companion may be in a part somewhere else entirely. It could then say goodbye in a town it never entered. I return false when the companion is found in a part other than the active one. If it is found in no part at all, the check goes on as before, so a stale name can still be cleared by the usual departure. Using the location of the companion's own part would be the alternative, but the player is in the active part and would not be there to see it leave.

One point still has to be checked: what PartyPart's addCharacter does when a part is full. The new order takes the character out of its old part first, as createPartyPart already does, and a silent refusal after that would lose it. The character has to leave before joining in any case, since removeCharacter may reset something on it. If a refusal turns out to exist, it should be tested before the move.

Tests should pin the membership rule first: after addCharacter with someone from another part, exactly one part contains them, and an emptied part below the active index leaves ap unchanged. createPartyPart should be called with ap.character itself and with a repeated name. For companions, a test should add two in turn and check that one flagged character remains and that the first state holds its own character. Others should add the same one twice and compare nextEvent, remove a name that is not travelling, check leaving with the companion in another part, and confirm after a save and load that the state's pc is the one in the party.

@@ -149,10 +149,18 @@
 
         /// <summary>
         /// Also rebuilds the quests' trigger lists, without those the saved quest states have passed.
+        /// The companion's state and its part are loaded as separate copies of the companion; the
+        /// one in the part counts, and the state gets it back here.
         /// </summary>
         public void doLoad()
         {
             foreach (PartyPart pp in partypart) pp.doLoad();
+            PlayerCharacter companion = findCompanion();
+            CompanionState cs;
+            if (companion != null && companionstate.TryGetValue(cCompanion, out cs))
+            {
+                cs.pc = companion;
+            }
             if (bs != null) bs.doLoad();
             QuestDefinition.initGlobalTriggers();
             QuestDefinition.cleanupTriggers(queststate);
@@ -179,30 +187,76 @@
             return partypart.FindIndex(pp => pp.character.Contains(pc));
         }
 
+        /// <returns>index in partypart of the part with the companion, -1 when no part has one</returns>
+        int getPartypartForCompanion()
+        {
+            return partypart.FindIndex(pp => pp.character.Find(c => c.isCompanion) != null);
+        }
+
+        /// <returns>the companion as it is in its part, null when no part has one</returns>
+        PlayerCharacter findCompanion()
+        {
+            int part = getPartypartForCompanion();
+            if (part == -1) return null;
+            return partypart[part].character.Find(c => c.isCompanion);
+        }
+
+        /// <summary>
+        /// Takes the character out of every part that has it, so that it is never in two at once.
+        /// A part emptied by this is dropped, except the active one.
+        /// </summary>
+        void leaveParts(PlayerCharacter pc)
+        {
+            for (int i = partypart.Count - 1; i >= 0; i--)
+            {
+                if (!partypart[i].character.Contains(pc)) continue;
+                partypart[i].removeCharacter(pc);
+                if (i != activeParty && partypart[i].character.Count == 0) dropPart(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes a part other than the active one; activeParty goes on meaning the same part.
+        /// </summary>
+        void dropPart(int part)
+        {
+            partypart.RemoveAt(part);
+            if (part < activeParty) activeParty--;
+        }
+
         public PartyPart byGUID(string guid)
         {
             return partypart.Find(pp => pp.guid == guid);
         }
 
         /// <summary>
-        /// The characters leave the active part for a new one at the same place.
+        /// The characters leave the parts they are in, as a rule the active one, for a new one at
+        /// the active part's place. A character that is in chars twice joins once.
         /// </summary>
         /// <returns>guid of the new part</returns>
         public string createPartyPart(List<PlayerCharacter> chars)
         {
             PartyPart pp = new PartyPart();
             pp.setLocation(ap.loc.coords, ap.loc.rotation, ap.loc.dungeon);
-            foreach (PlayerCharacter pc in chars)
-            {
-                ap.removeCharacter(pc);
+            // over a copy, as chars may be the very list the characters are taken from
+            foreach (PlayerCharacter pc in chars.ToArray())
+            {
+                if (pp.character.Contains(pc)) continue;
+                leaveParts(pc);
                 pp.character.Add(pc);
             }
             partypart.Add(pp);
             return pp.guid;
         }
 
+        /// <summary>
+        /// The character joins the active part and leaves any other part it is in. Nothing happens
+        /// when it is in the active part already.
+        /// </summary>
         public void addCharacter(PlayerCharacter pc)
         {
+            if (ap.character.Contains(pc)) return;
+            leaveParts(pc);
             ap.addCharacter(pc);
         }
 
@@ -230,37 +284,55 @@
 
         /// <summary>
         /// The companion joins the active part; the first time it comes from Data/which.dsa1char.
-        /// It stays at least conf.minStay days.
+        /// It stays at least conf.minStay days. The party has one companion at most: another one
+        /// leaves for it. One that is with the party already only comes over to the active part,
+        /// and its stay runs on.
         /// </summary>
         public PlayerCharacter addCompanion(string which)
         {
             CompanionState cs = getCompanionState(which);
+            PlayerCharacter present = cCompanion == which ? findCompanion() : null;
+            if (present != null)
+            {
+                cs.pc = present;
+                addCharacter(present);
+                return present;
+            }
             if (cs.pc == null)
             {
                 using (FileStream fs = File.OpenRead(GlobalSettings.GetDataPath() + which + ".dsa1char"))
                     cs.pc = (PlayerCharacter)new XmlSerializer(typeof(PlayerCharacter)).Deserialize(fs);
                 cs.pc.doLoad();
             }
+            // only now, so that the old companion stays when the new one cannot be read
+            if (cCompanion != "" && cCompanion != which)
+            {
+                removeCompanion(cCompanion);
+            }
             cs.pc.isCompanion = true;
             cs.nextEvent = new DSATime(ctime.timestamp + cs.conf.minStay);
-            ap.addCharacter(cs.pc);
+            addCharacter(cs.pc);
             cCompanion = which;
             return cs.pc;
         }
 
         /// <summary>
         /// The companion leaves with what it has become; it can be met again after
-        /// conf.afterLeaveDelay days.
-        /// </summary>
+        /// conf.afterLeaveDelay days. Nothing changes while a companion of another name is with
+        /// the party.
+        /// </summary>
+        /// <returns>the character of the named companion, null when it was never with the party</returns>
         public PlayerCharacter removeCompanion(string which)
         {
             CompanionState cs = getCompanionState(which);
-            foreach (PartyPart pp in partypart)
+            if (cCompanion != "" && cCompanion != which) return cs.pc;
+            // over a copy, as leaveParts drops a part that only had the companion
+            foreach (PartyPart pp in partypart.ToArray())
             {
                 PlayerCharacter pc = pp.character.Find(c => c.isCompanion);
                 if (pc != null)
                 {
-                    pp.removeCharacter(pc);
+                    leaveParts(pc);
                     cs.pc = pc;
                 }
             }
@@ -272,10 +344,13 @@
         /// <summary>
         /// Whether the companion leaves in the active part's town: only in its leaveTown towns and
         /// after minStay days; then surely after maxStay, before that when leaveProb rolls 1.
+        /// A companion in another part is not in that town and does not leave there.
         /// </summary>
         public bool checkCompanionLeave()
         {
             if (cCompanion == "") return false;
+            int part = getPartypartForCompanion();
+            if (part != -1 && part != activeParty) return false;
             CompanionState cs = getCompanionState(cCompanion);
             if (!cs.conf.leaveTown.Contains(ap.loc.dungeon) || ctime < cs.nextEvent) return false;
             return ctime.timestamp >= cs.nextEvent.timestamp - cs.conf.minStay + cs.conf.maxStay || cs.conf.leaveProb.roll() == 1;
